FadeImageOnInput gives no sign of why a UI element is or is not faded. A fade request made while the component is driven by the input action is silently dropped, a listed object that yields no images goes unnoticed, an empty inspector slot does not say which one it is, and a restore held back by the UI master looks like a hang. Make these cases visible in the console, naming the component. Setup mistakes and lost requests should always be reported; routine state messages should be opt-in and must not repeat every frame. Fading behaviour stays as it is.

The component has several ways of doing nothing, and they all look the same from outside. An image that stays at its colour may be there because the request was dropped, because the image was never collected, or because the UI master does not allow screen UI. None of the lines that make those decisions writes anything, so whoever looks at a stuck panel has to attach a debugger to tell them apart.

The most misleading case is the lost request. The summary on _showMeViaInputAction says that Update resets the fade command every frame while it is on, and the field defaults to true. SetFadeCommand just stores its argument. So with the default setting, SetFadeCommand(true) sets _fadeCommand to true, the next Update puts it back to false, and the caller gets no hint. ControlSurfacesPanel holds a public FadeImageOnInput reference, so requests from other components are a realistic use.

I want that warning inside SetFadeCommand and not at the reset in Update. At the reset the loss is certain, but the console's stack trace then points at the engine loop. In SetFadeCommand the trace leads to the code that asked for the fade, which is what a maintainer needs. The same call now warns once and still stores true, so the outcome is unchanged. SetFadeCommand(false) stays silent, because false is the value the reset would produce anyway.

Once per component is enough. A caller may well send its request every frame, and a warning at that rate buries everything else. The _warnedCommandLost flag is never cleared, which means that someone who changes the setting during play and then changes it back gets no second warning. I accept that, since the cause is the same as the first time.

The second gap is in Start. It gathers images with GetComponentsInChildren without asking for inactive objects, so an image on a child that is inactive at that moment is left out for good. Take two listed objects, the first with three active images and the second with a single image on an inactive child. Today the list ends at three and nothing is said. With the count compared around each object, the first goes from 0 to 3 quietly, the second goes from 3 to 3, and a warning names it and mentions that inactive children are not searched.

Including the inactive children would be the obvious alternative, but it changes which images are tinted in every existing scene. It may even be wrong for some of them, so I keep the collection as it is and only report it. The warning passes the listed object as its context, so clicking the message selects the object with the problem instead of the fader.

Empty slots are a related matter. If an entry of gameObjectsWithImagesToFade is empty, the loop in Start fails on it with an exception that does not give the index. An empty entry in thingsToToggle probably fails only later, when the objects are toggled. I check both arrays before the collection starts and log an error with the field name and index for each empty slot. The exceptions themselves still happen where they happen now, because skipping the slot would be a behaviour change nobody is asking for.

That check must not bring in a failure of its own. If the component is added from code, an array can be null, and a null thingsToToggle does not matter to the lines of Start I am touching. So the check returns quietly on a null array and leaves any failure to the code that really uses it.

The state messages are a different kind of output. They are useful when someone is chasing a problem and noise otherwise, so they sit behind a serialized _logFadeState that is off by default. Existing scenes and prefabs have no stored value for it and pick up false. I keep the warnings and errors outside the switch, since they describe mistakes that somebody ought to fix and that nobody would think to turn logging on for.

The difficult part of the state messages is repetition. RenderMe(false) while screen UI is disallowed changes nothing, and _isFaded stays true. The comment in Start says that restoring waits until screen UI is allowed, so the attempt is probably repeated on every frame until then. A plain log there would flood the console. LogStateOnce takes the flag by reference and writes only the first time. It leaves the flag alone when logging is off, so turning the switch on while a panel is already stuck still produces the message, which is the moment it is most wanted.

The flag for the held restore is cleared only in RestoreImages, when a restore really goes through. Clearing it whenever the images are faded looks symmetrical, but the current state can be re-applied after a UI master update, so a faded component may pass through FadeImages between two failed restore attempts. The flag would then be cleared each time and the message would come back every frame. The cost is that a fade requested and released again during one long block gives one message, not two.

Re-applying matters for the fade and restore messages as well. RestoreImages and FadeImages can both run when the state is already what they set, so each compares _isFaded before assigning it and logs only a real change. With three images, the first FadeImages call in Start finds _isFaded false and logs "fading 3 image(s)."; another call while faded starts its tweens as today and logs nothing.

When the UI master forbids screen UI, CheckUIMaster hides the companion objects at once without touching _isFaded, so the fade messages would never explain why those objects vanished. That gets its own one-time message, with a matching one when screen UI is allowed again. The start-up summary adds the number of collected images and how many use a material without _FadeOut. On those images the colour tween still works but the shader value has no property to act on, so I state it as a figure in the summary and do not warn, because plain UI materials may be a deliberate choice.

A test should pin down four things: that SetFadeCommand(true) warns exactly once with _showMeViaInputAction on and never with it off; that an object without active images is named while one with images is not; that repeated blocked restores give one message with the switch on and none with it off; and that a later successful restore re-arms that message. It is also worth checking that the image list and recorded colours come out the same with the switch on and off, since the logging must only observe.

@@ -20,6 +20,12 @@
     /// </summary>
     [SerializeField] bool _showMeViaInputAction = true;
 
+    /// <summary>
+    /// When true, a start-up summary and each state change are written to the console. Setup
+    /// mistakes and lost fade requests are reported whatever the value.
+    /// </summary>
+    [SerializeField] bool _logFadeState = false;
+
     public Color colorToFadeTo;
     public GameObject[] thingsToToggle;
     public GameObject[] gameObjectsWithImagesToFade;
@@ -31,6 +37,11 @@
     bool _isFaded;
     protected bool _tryRenderThisFrame;
 
+    // These keep messages that would otherwise repeat on every attempt down to one.
+    bool _loggedHidden;
+    bool _loggedRestoreHeld;
+    bool _warnedCommandLost;
+
     void Start()
     {
         _imagesToFade = new List<Image>();
@@ -39,14 +50,27 @@
 
         EventAggregator.Listen(this, EventDef.UIMasterUpdate, CheckUIMaster);
 
+        ReportEmptySlots(gameObjectsWithImagesToFade, nameof(gameObjectsWithImagesToFade));
+        ReportEmptySlots(thingsToToggle, nameof(thingsToToggle));
+
         foreach (GameObject g in gameObjectsWithImagesToFade)
+        {
+            int countBefore = _imagesToFade.Count;
+
             foreach (var img in g.GetComponentsInChildren<Image>())
                 _imagesToFade.Add(img);
+
+            if (_imagesToFade.Count == countBefore)
+                Debug.LogWarning(Describe("no Image found under '" + g.name
+                    + "'; inactive children are not searched."), g);
+        }
 
         // Colours are stored by index, so _originalImageColors[i] belongs to _imagesToFade[i].
         foreach (Image img in _imagesToFade)
             _originalImageColors.Add(img.color);
 
+        LogCollectedImages();
+
         // Starting faded leaves _isFaded true, so the first Update with a false command restores
         // the images once screen UI is allowed.
         FadeImages();
@@ -58,11 +82,18 @@
         // is left to LateUpdate.
         if (CyreNor.UIMaster.Instance().CheckAllowScreenUI())
         {
+            if (_loggedHidden)
+                LogState("screen UI is allowed again, the current state will be re-applied.");
+
+            _loggedHidden = false;
             _tryRenderThisFrame = true;
             return;
         }
         else
+        {
             ToggleThings(false);
+            LogStateOnce(ref _loggedHidden, "screen UI is not allowed, companion objects are hidden.");
+        }
     }
 
     void Update()
@@ -98,6 +129,10 @@
                 RestoreImages();
                 ToggleThings(true);
             }
+            else if (_isFaded)
+            {
+                LogStateOnce(ref _loggedRestoreHeld, "restore is held back until screen UI is allowed.");
+            }
         }
 
     }
@@ -121,6 +156,11 @@
             img.material.SetInt("_FadeOut", 0);
         }
 
+        // Re-applying the current state comes through here too, so only a real change is logged.
+        if (_isFaded)
+            LogState("restoring " + _imagesToFade.Count + " image(s).");
+
+        _loggedRestoreHeld = false;
         _isFaded = false;
     }
 
@@ -133,11 +173,70 @@
             img.material.SetInt("_FadeOut", 1);
         }
 
+        if (!_isFaded)
+            LogState("fading " + _imagesToFade.Count + " image(s).");
+
         _isFaded = true;
     }
 
     public void SetFadeCommand(bool fadeCommand)
     {
+        if (fadeCommand && _showMeViaInputAction && !_warnedCommandLost)
+        {
+            _warnedCommandLost = true;
+            Debug.LogWarning(Describe("a fade was requested, but Update resets the fade command "
+                + "every frame while _showMeViaInputAction is on."), this);
+        }
+
         _fadeCommand = fadeCommand;
     }
+
+    // An empty slot otherwise shows up only as an exception that does not say which one it was.
+    void ReportEmptySlots(GameObject[] slots, string fieldName)
+    {
+        if (slots == null)
+            return;
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null)
+                Debug.LogError(Describe(fieldName + "[" + i + "] is empty."), this);
+        }
+    }
+
+    void LogCollectedImages()
+    {
+        if (!_logFadeState)
+            return;
+
+        int withoutFadeOut = 0;
+        foreach (Image img in _imagesToFade)
+            if (!img.material.HasProperty("_FadeOut"))
+                withoutFadeOut++;
+
+        LogState("collected " + _imagesToFade.Count + " image(s) from "
+            + gameObjectsWithImagesToFade.Length + " object(s), "
+            + withoutFadeOut + " with a material that has no _FadeOut.");
+    }
+
+    void LogState(string message)
+    {
+        if (_logFadeState)
+            Debug.Log(Describe(message), this);
+    }
+
+    // The flag is left alone while logging is off, so switching it on later still gives the message.
+    void LogStateOnce(ref bool logged, string message)
+    {
+        if (!_logFadeState || logged)
+            return;
+
+        logged = true;
+        LogState(message);
+    }
+
+    string Describe(string message)
+    {
+        return "FadeImageOnInput '" + name + "': " + message;
+    }
 }
